In the label template element, every text property and every whole-number property spells out the same steps in its setter: compare with the stored value, leave if equal, store, notify. That is thirteen near-identical bodies, and small differences have already crept in, such as a redundant `== true` and a stray semicolon in `ImgPath`. Please have the rule for text and the rule for whole numbers each stated once, so a slip in one property cannot go unnoticed. Property names, defaults, ordinal text comparison and notifications must stay exactly as they are, and properties of other types are out of scope.

The setters I am looking at all do one job. They compare the incoming value with the backing field, return if nothing changed, store the value, and call `OnPropertyChanged` with the property's own name. Six of them hold strings: `ImgPath`, `Content`, `Text`, `FontName`, `FontWeight` and `MiddleText`. Seven hold ints: `X`, `Y`, `Fontsize`, `BarCodeHeight`, `Angle`, `Width` and `Height`. Only the field and the name differ from one to the next.

The cost of that is more than length. Each body mentions its field twice and its property once, so a setter copied for a new property has three places to adjust. If one is missed, the code still compiles: it compares against the wrong field, or announces the wrong property. With thirteen copies, a reader has to check each one to be sure that it really is the same as its neighbours.

There is already some drift. `ImgPath` compares the result of `string.Equals` with `true`, which adds nothing, and ends its notification line with a second, empty statement. Neither alters behaviour, but both make a reader stop and ask whether this setter is meant to be special. Its remark about ordinal comparison has the same effect, since it describes a rule that the other five string setters follow too.

I want two small private methods, both called `SetField`, one for strings and one for ints. Each takes the backing field by reference, the new value and the property name. The string version keeps `string.Equals` with `StringComparison.Ordinal`, and the int version keeps `==`. The order stays as it is today: test, store, then notify. A handler that reads the property during the notification therefore still finds the new value there.

The obvious alternative is a single generic method built on the default equality comparer. For strings and ints it would give the same answers as the present tests. I decide against it because it would also accept doubles, and a `double` field, `_CenterX`, sits right after `Angle`. The default comparer treats NaN as equal to NaN, while `==` does not, so moving a double property that compares with `==` onto it would quietly drop a notification in that case.

With typed overloads the mistake cannot be made by accident. A `ref` argument has to match the parameter type exactly, so handing a double field to either method does not compile. The same goes for an enum field such as `_type`. Widening the helper to further types then becomes a deliberate step in which somebody has to think about the comparison, and that seems right for a tidy-up that promises no change in behaviour.

I also consider letting the compiler supply the property name through the caller-member attribute. It would shorten each call a little, but it needs another namespace, and it hides the name that bindings depend on. The present lines pass `nameof(...)` explicitly, and I keep that. The name stays next to the field in a single line, so a mismatch between the two is easy to spot, and a rename still carries through.

Here is what happens with text. Suppose `ImgPath` holds "logo.png" and is set to "Logo.png". The present setter finds the two ordinally different, stores the new path and raises one notification for `ImgPath`. Under the new lines the string overload makes the same ordinal test, writes through the reference into `_imgPath` and raises the same single notification. Setting "Logo.png" a second time returns early before and after. Null assigned over null also counts as equal in both forms, and null over a real string counts as a change.

Here is what happens with a number. `_fontsize` starts at 12. Assigning 12 to a new element's `Fontsize` returns at once today, and assigning 14 stores 14 and notifies with "Fontsize". In the int overload, `storage` refers to `_fontsize` itself, so 12 against 12 returns and 14 is stored and announced under the same name. The initial values 12, "正常" and 7 stay on their field declarations, which the helpers never touch.

Three of the setters carry remarks worth keeping where they are. `Content` explains its independence from `Text`, `X` says that positions and sizes have no range check, and `BarCodeHeight` notes that every element starts with 7. Those three keep a block body with the remark followed by one call. The other ten become expression-bodied, matching the getters directly above them. The ordinal remark from `ImgPath` moves to the string helper, reworded to speak of text in general, because that is now where the comparison lives.

For callers nothing should be noticeable. The designer control writes `Height`, `Fontsize`, `FontWeight` and `FontName` from its child elements and sets `MiddleText` to an empty string, and the label element code assigns `Angle`. All of these remain public properties with the same types and the same getters and setters. Both helpers are private, so they add nothing to what other code can call, and a serializer that works from public properties would probably see no difference either.

One thing I rely on is that `OnPropertyChanged` treats its argument purely as a property name. Today it receives a constant from `nameof`, and afterwards it receives the same string through a parameter, so the value that reaches it is identical. If the base model happens to offer a member called `SetField` as well, these private ones would probably just take precedence inside this class, at worst with a compiler warning about hiding. That is worth a glance at the build output.

A test should pin the behaviour for each of the thirteen properties, because the risk in this kind of rewrite is a crossed field or name. For each one it should assign a new value, then check that the getter returns it and that exactly one notification arrives with the expected name, and finally assign the same value again and expect silence. Giving each property a distinct value, say `X` 3, `Y` 5, `Width` 40 and `Height` 20, exposes a setter that writes into its neighbour's field.

Two further cases deserve their own checks. One is text that differs only in letter case, such as "logo.png" followed by "Logo.png", which must still notify, so that nobody later relaxes the shared comparison and affects six properties at once. The other is a handler that reads the property while being notified and must already see the new value. That guards the order of storing and announcing, which now rests on two short methods.

@@ -22,13 +22,7 @@
         public string ImgPath
         {
             get => _imgPath;
-            set
-            {
-                // Ordinal comparison: a path differing only in letter case counts as a change.
-                if (string.Equals(_imgPath, value, StringComparison.Ordinal) == true) return;
-                _imgPath = value;
-                OnPropertyChanged(nameof(ImgPath)); ;
-            }
+            set => SetField(ref _imgPath, value, nameof(ImgPath));
         }
 
         private ElementType _type;
@@ -86,9 +80,7 @@
             {
                 // Content is the caller's value, while Text holds the key's caption. Either can
                 // change without touching the other.
-                if (string.Equals(_content, value, StringComparison.Ordinal)) return;
-                _content = value;
-                OnPropertyChanged(nameof(Content));
+                SetField(ref _content, value, nameof(Content));
             }
         }
         private string _text;
@@ -96,12 +88,7 @@
         public string Text
         {
             get => _text;
-            set
-            {
-                if (string.Equals(_text, value, StringComparison.Ordinal)) return;
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetField(ref _text, value, nameof(Text));
         }
         private int _x;
 
@@ -112,9 +99,7 @@
             {
                 // X, Y, Width and Height are plain ints with no range check, so negative or zero
                 // values are accepted as given.
-                if (_x == value) return;
-                _x = value;
-                OnPropertyChanged(nameof(X));
+                SetField(ref _x, value, nameof(X));
             }
         }
         private int _y;
@@ -122,36 +107,21 @@
         public int Y
         {
             get => _y;
-            set
-            {
-                if (_y == value) return;
-                _y = value;
-                OnPropertyChanged(nameof(Y));
-            }
+            set => SetField(ref _y, value, nameof(Y));
         }
         private string _fontName;
 
         public string FontName
         {
             get => _fontName;
-            set
-            {
-                if (string.Equals(_fontName, value, StringComparison.Ordinal)) return;
-                _fontName = value;
-                OnPropertyChanged(nameof(FontName));
-            }
+            set => SetField(ref _fontName, value, nameof(FontName));
         }
         private int _fontsize = 12;
 
         public int Fontsize
         {
             get => _fontsize;
-            set
-            {
-                if (_fontsize == value) return;
-                _fontsize = value;
-                OnPropertyChanged(nameof(Fontsize));
-            }
+            set => SetField(ref _fontsize, value, nameof(Fontsize));
         }
         /// <summary>
         /// The weight is kept as a display string, not a font weight type. Only an ordinal match
@@ -162,12 +132,7 @@
         public string FontWeight
         {
             get => _fontWeight;
-            set
-            {
-                if (string.Equals(_fontWeight, value, StringComparison.Ordinal)) return;
-                _fontWeight = value;
-                OnPropertyChanged(nameof(FontWeight));
-            }
+            set => SetField(ref _fontWeight, value, nameof(FontWeight));
         }
         private int _barCodeHeight = 7;
         /// <summary>
@@ -180,9 +145,7 @@
             {
                 // Starts at 7 for every new element, whatever its type, so text elements carry a
                 // barcode height they may never use.
-                if (_barCodeHeight == value) return;
-                _barCodeHeight = value;
-                OnPropertyChanged(nameof(BarCodeHeight));
+                SetField(ref _barCodeHeight, value, nameof(BarCodeHeight));
             }
         }
 
@@ -191,12 +154,7 @@
         public int Angle
         {
             get => _angle;
-            set
-            {
-                if (_angle == value) return;
-                _angle = value;
-                OnPropertyChanged(nameof(Angle));
-            }
+            set => SetField(ref _angle, value, nameof(Angle));
         }
         private double _CenterX;
 
@@ -235,12 +193,7 @@
         public string MiddleText
         {
             get => _MiddleText;
-            set
-            {
-                if (string.Equals(_MiddleText, value, StringComparison.Ordinal)) return;
-                _MiddleText = value;
-                OnPropertyChanged(nameof(MiddleText));
-            }
+            set => SetField(ref _MiddleText, value, nameof(MiddleText));
         }
 
         private int _width;
@@ -248,23 +201,13 @@
         public int Width
         {
             get => _width;
-            set
-            {
-                if (_width == value) return;
-                _width = value;
-                OnPropertyChanged(nameof(Width));
-            }
+            set => SetField(ref _width, value, nameof(Width));
         }
         private int _height;
         public int Height
         {
             get => _height;
-            set
-            {
-                if (_height == value) return;
-                _height = value;
-                OnPropertyChanged(nameof(Height));
-            }
+            set => SetField(ref _height, value, nameof(Height));
         }
         /// <summary>
         /// 内容对齐方式
@@ -306,5 +249,22 @@
             };
             return labelTemplateElement;
         }
+
+        /// <summary>
+        /// Ordinal comparison: text differing only in letter case counts as a change.
+        /// </summary>
+        private void SetField(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void SetField(ref int storage, int value, string propertyName)
+        {
+            if (storage == value) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
